The attendance summary for an employee works out required hours from the first to the last date that happens to have a row. When the rows of a month start late or stop early, the missing days drop out of the requirement, so remaining hours look too low and the percentage too high. A caller who wants the figures for a whole attendance month should be able to say which month is meant, including months that begin on a configured start day rather than on the 1st. Callers who name no month must get today's figures.

GetEmployeeAttandanceProfile takes its span purely from the data: from is the smallest Date in the list and to is the largest. The day total is the difference between the two plus one, so a gap in the middle of the list still counts, as the comment there already says. A gap at either end does not. The first and last rows define the period, and nothing in the method can tell a short period from a period with rows missing at its edges.

That matters because the total is the basis for required hours. Take June with rows from 5 June to 20 June and a daily figure of 8 hours. Today the span is 16 days, which is 128 hours before any days off or holidays come out. If the caller means the whole of June, the span should be 30 days, or 240 hours on the same basis. An employee with 96 counted hours looks 32 hours short in the first case and 144 hours short in the second.

The missing piece is therefore an input, not a different formula. EmployeeAttendanceInfo receives rows, vacation types and permission types, and none of these says which month the caller has in mind. I could guess the month from the rows, but a list that crosses a month boundary is ambiguous, and guessing would change the figures for every existing caller. An explicit, optional month is the safer choice.

I want callers to pass a month and a start day instead of two dates. The rest of the class already thinks in those terms: GetTableDate moves a date into the next month's table once its day reaches startPeriod, and leaves it alone when startPeriod is 1. If each caller had to work out the first and last date of such a month, that rule would be repeated outside the class and could drift away from it. So I put the reverse of GetTableDate directly beneath it, where the two can be read together.

With startPeriod 26 and April 2023, the reverse gives 26 March to 25 April. That agrees with GetTableDate, which sends 26 March to April and keeps 25 April where it is. With startPeriod 1 the range is simply 1 April to 30 April. January needs no special treatment, because stepping back one month from 1 January lands on 1 December of the previous year.

The awkward case is a start day that a month does not have. With startPeriod 31, no day in February 2023 satisfies the comparison in GetTableDate, so all of February stays in February and March begins on 1 March. Building a date from the year, the month and day 31 would throw there. I cap the offset at the number of days in the month instead, so February contributes nothing to March and the March range is 1 March to 30 March. The February range runs from 31 January to 28 February, which again matches what GetTableDate does with those dates.

Inside the profile method I let the named period widen the span but never narrow it. The counted hours arrive as a finished total, so a row outside the named month already has its hours in that figure. Cutting its day out of the requirement would compare hours from one set of days with a requirement from another. Filtering the rows instead would change the sums in EmployeeAttendanceInfo and could leave an empty list, which the method cannot handle because it reads the employee code from the first entry. Widening avoids both problems.

The wider dates are assigned to the same from and to variables, before the day total is computed. The total therefore needs no new arithmetic, and the subtraction of days off and holidays that the method's summary describes probably follows the wider span by itself, since it should work from the same two bounds. That is worth confirming in a test, because a requirement that gained weekends without losing them again would be wrong in the other direction.

Compatibility rests on defaults. The new parameters come last in both public methods and are optional, so a source call with the present arguments still compiles once the callers are rebuilt. When no month is given, both bounds stay null, neither comparison is true, and from and to keep the values taken from the rows. The start day defaults to 1, so naming a month alone means the calendar month. GetTableDate itself keeps its signature and its result, which matters because the leave and days-off parts of EmployeeRepository call it too.

Naming a month that is still running is a deliberate choice for the caller. The requirement then includes days that have not happened yet, so the remaining hours mean what is left until the month closes, not what is owed so far. The same goes for someone who joins in the middle of a month: the whole month is counted. I say in the method's summary that the requirement covers the whole month, so nobody mistakes it for a figure up to today.

Tests should pin the range against GetTableDate instead of against a second copy of the rule. For start days 1, 26 and 31, and for months on both sides of February and of the year end, each date in the range should map back to the named month, and the dates just outside it should not. The helper is private, so in practice this is checked through DaysCount on the returned profile, with both config flags set to true so that nothing is subtracted.

For the profile itself, three cases are enough. Rows from 5 June to 20 June without a month should give 16 days, and the same rows with June named should give 30. A list that also holds a row for 2 July, with June named, should give 32 days, which shows that the period does not cut rows off. The comments that describe the span also need to mention the optional month, since the row dates are no longer the only source of it.

@@ -5,7 +5,8 @@
  * currencies and employees. GetEmpSalaryDetails sums result lines into Basis bands. The attendance
  * readers map a date to its monthly table through GetTableDate. EmployeeAttendanceInfo totals
  * daily rows and then passes them to GetEmployeeAttandanceProfile, which turns the covered date
- * span into required hours. Most methods swallow query errors and return zero, an empty list or a
+ * span into required hours. A caller can name an attendance month to have all of its days covered
+ * by that span. Most methods swallow query errors and return zero, an empty list or a
  * default object, so an error and an empty result look the same to callers.
  */
 using Dapper;
@@ -224,6 +225,30 @@
         }
 
         /// <summary>
+        /// The reverse of GetTableDate: gives the first and last date that belong to the table of
+        /// the given month. Only the year and month of tableMonth are used. Example: with
+        /// startPeriod 26, April 2023 runs from 26 March to 25 April; with startPeriod 1 it is the
+        /// calendar month.
+        /// </summary>
+        private void GetTableDateRange(DateTime tableMonth, int startPeriod, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            DateTime monthStart = new DateTime(tableMonth.Year, tableMonth.Month, 1);
+            if (startPeriod == 1)
+            {
+                rangeFrom = monthStart;
+                rangeTo = monthStart.AddMonths(1).AddDays(-1);
+                return;
+            }
+            DateTime previousStart = monthStart.AddMonths(-1);
+            int daysInPrevious = DateTime.DaysInMonth(previousStart.Year, previousStart.Month);
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            // A month without the start day keeps all of its own days, so the offset is capped at
+            // the month's length. With startPeriod 31, March then begins on 1 March.
+            rangeFrom = previousStart.AddDays(Math.Min(startPeriod - 1, daysInPrevious));
+            rangeTo = monthStart.AddDays(Math.Min(startPeriod - 1, daysInMonth) - 1);
+        }
+
+        /// <summary>
         /// Reads one day's shift and clock data for overtime. Overtime is described as running from
         /// the shift's end time to the actual clock-out.
         /// </summary>
@@ -305,14 +330,21 @@
         /// Needs a non-empty list, because the employee code comes from the first entry. The
         /// required days are the inclusive span from the earliest to the latest date, minus days
         /// off and/or holidays depending on two config flags. When both flags are true, nothing is
-        /// subtracted.
-        /// </summary>
-        public EmployeeAttandanceProfile GetEmployeeAttandanceProfile(List<TimeAttendanceModel> timeAttendance, decimal totalWorkingHour, double workHoures )
+        /// subtracted. periodFrom and periodTo, when given, widen that span but never narrow it.
+        /// </summary>
+        public EmployeeAttandanceProfile GetEmployeeAttandanceProfile(List<TimeAttendanceModel> timeAttendance, decimal totalWorkingHour, double workHoures,
+            DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             int employeeCode = timeAttendance[0].EmployeeCode.GetValueOrDefault();
             var employeeAttandanceProfile = new EmployeeAttandanceProfile();
             DateTime from = timeAttendance.Select(x => x.Date).Min();
             DateTime to = timeAttendance.Select(x => x.Date).Max();
+            // Rows outside the given period already have their hours in totalWorkingHour, so their
+            // days stay in the span as well.
+            if (periodFrom.HasValue && periodFrom.Value < from)
+                from = periodFrom.Value;
+            if (periodTo.HasValue && periodTo.Value > to)
+                to = periodTo.Value;
             #region دوام الجمعة والسبت
 
             string HolidayIncluded = dbContext.ConfigParameters.Single(p => p.ConfigKey == "HolidayIncludedInWorkingDays").ConfigValue;
@@ -322,7 +354,8 @@
 
             #endregion
             // The span is inclusive, so rows from 1 June to 30 June give 30 days even if some
-            // dates have no row.
+            // dates have no row. With all of June given as the period, rows from 5 June to 20 June
+            // give 30 days as well.
             int totl = (to.Date - from.Date).Days + 1;
 
             if (!HolidayIncludedBool && !DayOffIncludedBool)
@@ -375,10 +408,14 @@
         /// <summary>
         /// Totals a list of daily attendance rows for one employee and returns the profile from
         /// GetEmployeeAttandanceProfile, with the summed figures filled in. The employee is taken
-        /// from the first row, so the list must not be empty.
+        /// from the first row, so the list must not be empty. Without attendanceMonth the required
+        /// hours cover the dates from the first to the last row. With it they cover the whole
+        /// month, including days that have no row or are still to come; startPeriod is the day on
+        /// which that month begins, as in GetTableDate.
         /// </summary>
         public EmployeeAttandanceProfile EmployeeAttendanceInfo(List<TimeAttendanceModel> result,
-            List<VacationTypeModel> vacTypesList, List<TimePermissionsTypeModel> timePermissionsTypeList)
+            List<VacationTypeModel> vacTypesList, List<TimePermissionsTypeModel> timePermissionsTypeList,
+            DateTime? attendanceMonth = null, int startPeriod = 1)
         {
 
             int? empCode = result[0].EmployeeCode;
@@ -438,7 +475,19 @@
             decimal VacationHoures = result.Sum(x => x.WFDailyWorkingHours);
             decimal Total = WorkingHoures + VacationHoures + lateMinWithPre + earlyLeaveMinWithPre;
 
-            EmployeeAttandanceProfile eaf = GetEmployeeAttandanceProfile(result, actualWorkingHoursPercentage ? WorkingHoures : Total, dailyWorkingHours);
+            // Both bounds stay null when no month is named, which leaves the span to the rows.
+            DateTime? periodFrom = null;
+            DateTime? periodTo = null;
+            if (attendanceMonth.HasValue)
+            {
+                DateTime monthFrom;
+                DateTime monthTo;
+                GetTableDateRange(attendanceMonth.Value, startPeriod, out monthFrom, out monthTo);
+                periodFrom = monthFrom;
+                periodTo = monthTo;
+            }
+
+            EmployeeAttandanceProfile eaf = GetEmployeeAttandanceProfile(result, actualWorkingHoursPercentage ? WorkingHoures : Total, dailyWorkingHours, periodFrom, periodTo);
             // TotalTime is read after TotalWorkingHours is set on the line before it.
             eaf.TotalWorkingHours = Math.Round(WorkingHoures, 2);
             eaf.TotalTime = Math.Round(eaf.TotalWorkingHours, 2);
